BuildLegacySourceRow is hard to read as a layout. The grid is created first, then children, bindings and the column position are attached through separate statements scattered between the controls, so nobody can see in one place what the row contains or how a control is set up. Please rewrite the construction so that each control's fixed settings and simple bindings sit together, and the nesting of checkbox, text stack and row can be read at a glance. The row must look and behave exactly as today, including the tooltip, the two-way selection and the description and status texts.

BuildLegacySourceRow mixes two styles. Each control starts with an object initializer for its plain properties, and then the rest of its setup follows as statements: row.Bind for the tooltip, two select.Bind calls for the checkbox, Grid.SetColumn for the text stack, name.Bind for the name. Between those, Children.Add calls attach each control to a parent that was declared some lines earlier. To learn that the row holds a checkbox and a stack, and that the stack holds three text blocks in a given order, I have to collect five Add calls from across the method.

The cause is the order of construction. The grid comes first and the stack is added to it while still empty, so neither parent can name its children where it is created. The bindings have a different reason: Bind is a method, and a method call cannot go into an initializer. That is why the checkbox has its vertical alignment on one line and the meaning of its checked state on another, although both are simply part of what that checkbox is.

Avalonia already offers the clearer form. An AvaloniaObject has an indexer that accepts a property negated with an exclamation mark and takes a binding as its value, and assigning to it binds the property just as Bind does. An indexer is allowed inside an object initializer, so the tooltip, IsChecked, IsEnabled and the name text can all sit beside the plain settings of their control. The same object also has an indexer that takes the property itself and sets a value, which covers Grid.ColumnProperty and replaces the separate Grid.SetColumn call.

With that available, I turn the order round: the checkbox and the three text blocks come first, then the stack, then the grid. The stack lists name, description and status in its Children initializer, and the grid lists select and details in its own. Both orders match the present Add calls, which matters for the stack because its order is the order on screen. The grid no longer needs a local variable, as it becomes the return value directly, and the method still returns a Control.

I consider one deeply nested expression with no locals at all, but the description and status blocks stand in the way. Their text goes through SetDisplayText, which has to look at what DisplayExtension returns before it knows whether to bind or to assign, and that branch does not fit in an initializer. Wrapping a plain value in an artificial binding just to get rid of a statement would be a worse trade. Named locals for the leaves, with two short parents at the end, keep the structure visible and leave those two calls where they are.

A small helper that takes a control, a property and a path would also shorten the Bind lines, but it would add a private convention where the framework has a standard one, and the setup would still be separate from the initializer. Inside SetDisplayText I switch the single Bind call to the same indexer, so this code has one way of writing a binding. The if and else stay as they are, and so does the plain assignment for anything that is not a BindingBase. The header comment gets a mention of the notation, because the exclamation mark is puzzling to someone who has not met it before.

For a concrete item, take Name "Desk A", Selected true, CanSelect false and Provenance "old folder". Under the present lines the row shows a ticked, disabled checkbox, "Desk A" in semi-bold, and a tooltip reading "old folder". Under the new lines the same four paths are bound to the same four properties, so the outcome is identical. If CanSelect is true and the user clears the tick, Selected becomes false in both forms, because the binding keeps its explicit BindingMode.TwoWay. I leave that mode written out on the binding, since the write-back is the point of that line.

The other branch behaves the same too. If the value for the status is a plain object such as the number 7, SetDisplayText assigns the text "7" before and after, and a null value leaves the text empty. If it is a binding, it lands on TextBlock.TextProperty either way. The only thing that shifts is timing: the stack now joins the grid after its text blocks are in place, not while it is empty. Nothing in the construction reads a parent or a data context, so I expect no effect from that.

As for callers, the window's item template for LegacySourceChoice calls BuildLegacySourceRow(null), and that keeps working because the signature does not move. The null services argument goes on through SetDisplayText as it does now. The bindings carry no source of their own, so they wait for the data context of the finished row, which the template machinery most likely supplies after the build function returns.

A test worth having builds a row, gives it a data context with those property names, and checks the structure and the live values: two children in the grid with the checkbox first, the stack in column 1, three text blocks in the order name, description, status, and the tooltip equal to Provenance. It should also flip IsChecked and read Selected back, since a lost two-way mode would be easy to overlook by eye. The method is private, so such a test probably has to go through the window's list, and whether a headless setup exists for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column row in code: a checkbox that selects the item, next to a stack of name,
- * description and status text. All bindings use reflection paths, so they resolve against whatever
+ * description and status text. The parts are built first and the row that holds them last. Bindings
+ * are set with the [!Property] indexer and use reflection paths, so they resolve against whatever
  * data context the row is given. Description and status text come from SetDisplayText. It asks
  * DisplayExtension for the value with a "Replay_" prefix, then either binds the result or sets it
  * as fixed text.
@@ -23,34 +24,20 @@
 {
     private static Control BuildLegacySourceRow(IServiceProvider? services)
     {
-        var row = new Grid
+        var select = new CheckBox
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 10,
-            Margin = new Thickness(4, 5, 4, 5),
+            VerticalAlignment = VerticalAlignment.Top,
+            // TwoWay binding writes checkbox clicks back into the item's Selected value.
+            [!ToggleButton.IsCheckedProperty] = new ReflectionBinding("Selected") { Mode = BindingMode.TwoWay },
+            [!InputElement.IsEnabledProperty] = new ReflectionBinding("CanSelect"),
         };
-        // The tooltip shows the row item's Provenance value.
-        row.Bind(ToolTip.TipProperty, new ReflectionBinding("Provenance"));
-
-        var select = new CheckBox { VerticalAlignment = VerticalAlignment.Top };
-        // TwoWay binding writes checkbox clicks back into the item's Selected value.
-        select.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("Selected") { Mode = BindingMode.TwoWay });
-        select.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanSelect"));
-        row.Children.Add(select);
-
-        var details = new StackPanel { Spacing = 3 };
-        // Column 1 is the star column, so the text stack fills the remaining width and the
-        // checkbox keeps its Auto width.
-        Grid.SetColumn(details, 1);
-        row.Children.Add(details);
 
         var name = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.SemiBold,
+            [!TextBlock.TextProperty] = new ReflectionBinding("Name"),
         };
-        name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
-        details.Children.Add(name);
 
         var description = new TextBlock
         {
@@ -58,7 +45,6 @@
             FontSize = 12,
         };
         SetDisplayText(description, "Description", services);
-        details.Children.Add(description);
 
         var status = new TextBlock
         {
@@ -66,9 +52,25 @@
             Opacity = 0.75,
         };
         SetDisplayText(status, "Status", services);
-        details.Children.Add(status);
 
-        return row;
+        var details = new StackPanel
+        {
+            Spacing = 3,
+            // Column 1 is the star column, so the text stack fills the remaining width and the
+            // checkbox keeps its Auto width.
+            [Grid.ColumnProperty] = 1,
+            Children = { name, description, status },
+        };
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 10,
+            Margin = new Thickness(4, 5, 4, 5),
+            // The tooltip shows the row item's Provenance value.
+            [!ToolTip.TipProperty] = new ReflectionBinding("Provenance"),
+            Children = { select, details },
+        };
     }
 
     /// <summary>
@@ -79,7 +81,7 @@
         var value = new DisplayExtension { Path = path, Prefix = "Replay_" }.ProvideValue(services!);
         if (value is BindingBase binding)
         {
-            target.Bind(TextBlock.TextProperty, binding);
+            target[!TextBlock.TextProperty] = binding;
         }
         else
         {
